When undo or redo in the recipe grid is followed by a recalculation that fails, for example because the person count box is empty or not a number, the exception escapes the key handler with no hint of what was being done or which value caused it. The portion dialog's "Unerwarteter Fehler!" also does not say which dialog result it got. Both failures should report enough context to diagnose them.

Two places in this control fail without useful context. In the grid's KeyUp handler, Ctrl+Z and Ctrl+Y call undoAction or redoAction and then recalculate with rechneRezeptmengen(Convert.ToInt32(txt_Personen.Text)) and berechnenInhaltsstoffe(). Nothing catches an exception there. If the person box holds "" or "abc", Convert.ToInt32 throws a FormatException out of an event handler. The user gets a generic unhandled-exception dialog that says nothing about undo, redo, or the text that failed to parse. In mengePortionAusrechnen, any dialog result other than OK or Cancel ends in throw new Exception("Unerwarteter Fehler!"), which hides the result that actually came back.

For the key handler I follow the pattern the file already uses for clipboard copy and paste: try/catch around the risky work and BrivoFen.TelrobexLogger.showMessage with a German message, MessageBoxButtons.OK, MessageBoxIcon.Hand and the exception. Only the recalculation goes inside the try. The undo or redo call stays outside, so failures from the grid's own history behave as before. The message names the action ("Rückgängig" or "Wiederholen") and quotes the person text. That text is the most likely cause and cannot be recovered from the bare exception. I considered switching to Int32.TryParse and silently skipping the recalculation. That would hide the problem instead of reporting it, which is the opposite of what I want here.

One consequence: a failed recalculation after undo or redo is now reported and swallowed instead of propagating. The grid keeps the undone or redone state, and quantities and nutrients stay at their previous values until the next recalculation. That matches how a failed paste behaves in this same handler. The comment that says the recalculation needs text Convert.ToInt32 can parse becomes incomplete, so I rewrite it to describe the reporting.

For mengePortionAusrechnen I keep the same exception type and the "Unerwarteter Fehler!" prefix, and append the DialogResult. The menu entry in the main window calls this method through a lambda, so anything that inspects or shows the message still sees the same start. The comment above the throw gets one more clause saying the result is named. The OK and Cancel paths stay exactly as they are.

Examples. With txt_Personen.Text "" and Ctrl+Z, the present code throws a FormatException out of gv_Lebensmitteluebersicht_KeyUp. With the new code the user sees "Fehler beim Neuberechnen nach Rückgängig (Personen: "")" with the exception attached, and the handler goes on to the delete-key check. With a valid "4", both versions recalculate for 4 people and show nothing. If FormPortion returns Abort, the old message is "Unerwarteter Fehler!" and the new one is "Unerwarteter Fehler! (DialogResult: Abort)". A test should check that Ctrl+Z with a non-numeric person text does not throw from the handler and leaves the undo applied. It should also check that OK and Cancel from the portion dialog behave unchanged.

@@ -66,22 +66,37 @@
             if (e.KeyCode == Keys.Z && e.Control)
             {
                 // Undo changes the grid rows, so quantities are recalculated for the person count
-                // in the text box and then the nutrient values are recalculated; this needs text
-                // that Convert.ToInt32 can parse.
+                // in the text box and then the nutrient values are recalculated. If that fails,
+                // e.g. because the text cannot be parsed by Convert.ToInt32, the error is shown
+                // with the person text and the undo stays applied.
                 activeRezeptGrid.undoAction();
 
-                rechneRezeptmengen(Convert.ToInt32(txt_Personen.Text));
-                berechnenInhaltsstoffe();
+                try
+                {
+                    rechneRezeptmengen(Convert.ToInt32(txt_Personen.Text));
+                    berechnenInhaltsstoffe();
+                }
+                catch (Exception ex)
+                {
+                    BrivoFen.TelrobexLogger.showMessage("Fehler beim Neuberechnen nach Rückgängig (Personen: \"" + txt_Personen.Text + "\")", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, ex);
+                }
             }
 
             ///// Redo strg+y
             if (e.KeyCode == Keys.Y && e.Control)
             {
-                // Redo is followed by the same recalculation as undo, for the same reason.
+                // Redo is followed by the same recalculation and error report as undo.
                 activeRezeptGrid.redoAction();
 
-                rechneRezeptmengen(Convert.ToInt32(txt_Personen.Text));
-                berechnenInhaltsstoffe();
+                try
+                {
+                    rechneRezeptmengen(Convert.ToInt32(txt_Personen.Text));
+                    berechnenInhaltsstoffe();
+                }
+                catch (Exception ex)
+                {
+                    BrivoFen.TelrobexLogger.showMessage("Fehler beim Neuberechnen nach Wiederholen (Personen: \"" + txt_Personen.Text + "\")", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, ex);
+                }
             }
 
             /// delete button == 46
@@ -451,8 +466,9 @@
 
                 return;
             }
-            // Only Cancel and OK are handled; any other dialog result ends in this exception.
-            throw new Exception("Unerwarteter Fehler!");
+            // Only Cancel and OK are handled; any other dialog result ends in this exception,
+            // whose message names the result that was returned.
+            throw new Exception("Unerwarteter Fehler! (DialogResult: " + form_Portion.DialogResult + ")");
         }
 
         private void txt_Personen_TextChanged(object sender, EventArgs e)
